When the store is asked for before any marker object is in the scene, the game settles on AppleMobile for the rest of the run, and a marker that arrives with a later scene is ignored. Game code needs a way to ask for another look and to learn whether the answer changed. A store that came from a real marker must stay fixed, and ordinary reads must behave as now.

The market property searches only while marketCalculated is false. When no marker turns up, the last block stores Market.AppleMobile in calculatedMarket and sets marketCalculated to true, exactly as a successful search does. From then on the guard at the top of the getter is never passed again, so a guess made in an early scene carries the same weight as a real answer. The header comment already admits that a marker in a later scene has no effect. Because the fallback value is also a legitimate result, nothing in the stored state tells the two cases apart.

The simplest cure would be to leave marketCalculated false after a fallback, so that each read searches again. I don't want that: every read in a scene without markers would then repeat the whole run of GameObject.Find calls, and the value could shift between two reads without anyone asking for it. I prefer an explicit method, RecheckMarket, which a caller runs at a moment of its choosing, probably after a scene load. Plain reads of market keep their present result and cost until someone calls it.

For this the class has to remember that the answer was a fallback, so I add a private marketIsFallback flag, set in the fallback block next to the AppleMobile assignment. RecheckMarket reads market first, which guarantees there is an answer to compare with. If that answer came from a marker it returns false and touches nothing. Otherwise it clears both flags and reads market again, which reuses the existing search and its order instead of copying them. If that search also comes up empty, the fallback block sets the flag once more, so later calls can still try.

Take a first scene with no marker and a second one with an active marker for Market.GooglePlay. Today a read in the first scene gives Market.AppleMobile, and so does every read in the second. With the new method, a call in the second scene returns true and market gives Market.GooglePlay from then on. If the later marker is the AppleMobile one, the call returns false because the value is the same, but the flag stays cleared and the answer becomes final. The result therefore means that the store changed, not that a marker was found, and the comment on the method should say so. A first-ever call in a scene without markers searches twice, which I accept for something called this rarely.

Inactive markers remain unseen, since GameObject.Find still does the looking, and the header comment needs its sentence about later scenes corrected. Tests should pin down the fallback followed by a late marker, a marker answer that survives a recheck even when a different marker is present, and a repeated recheck with no marker that keeps returning false. A caller that copied the old value for itself still has to read market again when the method returns true.

@@ -2,15 +2,33 @@
  * Works out which store the game is built for from named marker objects in the scene, checking
  * them in a fixed order where the first one found wins. The answer is cached in static fields.
  * With no marker found the result is AppleMobile, and that is cached too, so a marker that appears
- * in a later scene has no effect. GameObject.Find only returns active objects, so an inactive
- * marker is not seen.
+ * in a later scene has no effect until RecheckMarket is called. An answer that came from a marker
+ * is never looked up again. GameObject.Find only returns active objects, so an inactive marker is
+ * not seen.
  */
 using UnityEngine;
 
 public class Markets : MonoBehaviour
 {
 	private static bool marketCalculated = false;
+	// True while the cached answer is only the default, because no marker was found.
+	private static bool marketIsFallback = false;
 	private static Market calculatedMarket;
+
+	// Looks for a marker again if none was found so far, for example after loading a scene.
+	// Returns true if the market is now a different one. Finding the AppleMobile marker returns
+	// false, since the fallback has the same value, but it does make the answer final.
+	public static bool RecheckMarket () {
+		Market previousMarket = market;
+		if (!marketIsFallback) {
+			return false;
+		}
+		// Forget the fallback, so that reading the market searches once more.
+		marketIsFallback = false;
+		marketCalculated = false;
+		return market != previousMarket;
+	}
+
 	public static Market market {
 		get {
 			if (!marketCalculated) {
@@ -61,8 +79,9 @@
 			            marketCalculated = true;
 			        }
 			    }
-			    // The fallback is also AppleMobile, the first marker checked.
+			    // The fallback is also AppleMobile, the first marker checked. The flag tells the two apart.
 			    if (!marketCalculated) {
+			        marketIsFallback = true;
 			        calculatedMarket = Market.AppleMobile;
 			        marketCalculated = true;
 			    }
